Overlapping requests that expect the same kind of response break each other. The newer one makes the older one fail with an IOException, and then receives the answer meant for the older one. Callers should be able to have several such requests outstanding, each completing with its own answer, matched in sending order. Starting a request must no longer fail another, even when the new one cannot be sent. Waiting requests must still fail with IOException when receiving stops, and requests made after that should fail the same way until a new stream is set.

SendCommandAndAwaitResponseAsync today allows one waiter per response code. It puts a fail callback into pendingResponses through AddOrUpdate, and if a callback is already there, it calls it with "Another request is awaiting the same response". It then overwrites the entry in telegramHandlers for that code. Two callers that ask for the same kind of information at about the same moment therefore cannot both succeed, although nothing is wrong with the connection.

Failing the older caller is only half of the damage. Its command has probably already gone out, and its response will still arrive. HandleTelegram removes whatever handler is stored for the code and executes it, and by then that is the newer request's handler. The newer caller completes with the answer to someone else's command. When its own answer follows, the handler is gone and the telegram is logged as "No handler found for {0}".

Take requests A and B, both awaiting code R, where the peer answers A with r1 and B with r2. Under the present lines A fails with the IOException as soon as B starts, B returns r1, and r2 is dropped with a warning. Under the new lines both wait, r1 completes A and r2 completes B. If the two commands carry different parameters, the present result is worse than an error, because B looks successful.

A second example shows that B need not even be sendable. Suppose A is waiting and IsReady has turned false when B is called. B registers first, which fails A, and only then does SendTelegramAsync throw "Connection is not ready to send a telegram". The finally block takes B's fail callback out of pendingResponses, but its handler stays in telegramHandlers and would swallow A's answer. With the new order the readiness check comes before anything is registered, so B gets the same exception and A is left untouched.

The telegrams offer only CommandCode for correlation, as far as this code uses them, so the remaining information is order. A stream keeps order, and commands are already written under sendLock. I match a response to the oldest request that awaits its code. This relies on the peer answering requests of the same kind in the order it receives them. That is probably so for a request and response exchange over one stream, but it should be checked against the peer, and the header comment now states the assumption.

The alternative is to hold B back until A has been answered. That needs no assumption about the peer's order, but it changes when commands reach the wire and costs a round trip per waiting request. Today B's command goes out as soon as the send lock is free, and I prefer to keep that. Keeping the supersede rule and merely discarding A's late answer would fix B but still fail A for no reason.

Order matching holds only if the list order equals the wire order. If a request queued itself before taking the send lock, two requests could queue in one order and write in the other. So the entry is added inside the lock, directly before the write. Adding it before rather than after the write matters too, because the receive loop runs concurrently and a fast answer could otherwise arrive before its request is known. To write while already holding the lock, I separate the serialize and flush steps from SendTelegramAsync, which keeps its readiness check and its locking.

For storage I use a single list of pending requests rather than one queue per code. The number of outstanding requests is probably small, so finding the first entry with the right code is cheap, and closing down is one copy and one clear. Entries for different codes do not affect each other, since the search skips those that do not match. Responses no longer pass through telegramHandlers at all, so that dictionary holds only the lasting command handlers, and HandleTelegram picks its source by whether the telegram is a CommandBase.

If writing fails, the entry has to go, because no answer can be expected for a command that was not sent in full, and a leftover entry would take the next request's answer. The removal happens while the send lock is still held, so no later command can be written while the dead entry is in front of it. The original exception is rethrown, so the caller still sees the send failure itself.

Adding the entry later than before opens a gap at shutdown. Today a request is registered before it waits for the send lock, so the loop's finally block can fail it. With registration inside the lock, a request could still be waiting for its turn when the pending ones are failed, then join an empty list and wait forever if the write happens to succeed. A closed flag, guarded by the same lock as the list, covers this: once the loop has ended, joining throws the same IOException with the same text.

The flag is cleared in SetStream, because that is the point where a subclass provides a stream that can deliver answers again. The client class calls SetStream with its SSL stream and awaits RunAsync, which fits the documented rule that SetStream comes before RunAsync. A subclass that ran the loop twice over one stream without setting it again would have its requests refused, so it is worth checking that reconnects always go through SetStream. The flag starts out false, so a request made before the loop begins is accepted as it is now.

Completing or failing a request can run the caller's continuation immediately on the same thread, and that continuation may well start another request. For that reason the entries are copied out under the list lock and failed after it is released, and HandleTelegram likewise executes the entry after taking it out. Each waiting request gets its own exception object, as before. A response of the wrong type still reaches the caller as an InvalidCastException: the cast now sits in the awaiting method instead of in the handler, and the telegram still uses up its entry.

There is one cost to accept. There is still no timeout, so a request that the peer never answers stays at the front for its code, and the next answer with that code goes to it rather than to the request that earned it. The present supersede rule hides that case by failing the unanswered request. I consider a silent peer a connection fault that should end the loop, and guessing which request was skipped is not possible from the code alone.

A test subclass over a controllable duplex stream can pin this down. Two requests for one code should each return their own answer, and two for different codes should complete whichever answer comes first. A request made while IsReady is false should throw and leave an earlier one waiting. A failed write should leave no entry that steals the next answer. Ending the loop should fail every waiting request with IOException, a further request with IsReady still true should fail likewise, and after a new SetStream requests should work again.

@@ -1,10 +1,11 @@
 /*
  * Exchanges telegrams over a stream and routes received ones to handlers keyed by command code.
  * Sends are serialized under an async lock so writes do not interleave. Command telegrams go to
- * lasting handlers registered by type. Response telegrams go to one-shot handlers that
- * SendCommandAndAwaitResponseAsync installs and HandleTelegram removes when the response arrives.
- * Only one request per response code can wait at a time, because a newer request fails the older
- * one. When the loop ends, every waiting request fails with IOException. Subclasses must call
+ * lasting handlers registered by type. Response telegrams go to the requests queued by
+ * SendCommandAndAwaitResponseAsync, oldest first among those awaiting the same code, so several
+ * can wait at once. This relies on the peer answering such requests in the order it receives
+ * them. When the loop ends, every waiting request fails with IOException, and so does any new one
+ * until a new stream is set. Subclasses must call
  * SetStream before RunAsync or any send.
  */
 using System;
@@ -26,15 +27,16 @@
     {
         protected readonly ILogger Logger;
         /// <summary>
-        /// Holds one handler per command code, shared by command handlers and response handlers.
+        /// Holds one lasting handler per command code. Responses go through pendingResponses instead.
         /// </summary>
         private readonly ConcurrentDictionary<CommandCode, ITelegramHandler> telegramHandlers = new ConcurrentDictionary<CommandCode, ITelegramHandler>();
         private readonly AsyncLock sendLock = new AsyncLock();
         /// <summary>
-        /// Maps a response code to a callback that fails the request awaiting it. It is used when a
-        /// newer request supersedes that request or when the receive loop ends.
-        /// </summary>
-        private readonly ConcurrentDictionary<CommandCode, Action<Exception>> pendingResponses = new ConcurrentDictionary<CommandCode, Action<Exception>>();
+        /// Holds the requests whose response is still due, in the order their commands are sent. The
+        /// list is also the lock object for itself and for isReceiveClosed.
+        /// </summary>
+        private readonly List<PendingResponse> pendingResponses = new List<PendingResponse>();
+        private bool isReceiveClosed;
         
         private bool isReady;
         private Stream stream;
@@ -71,6 +73,9 @@
         protected void SetStream(Stream newStream)
         {
             stream = newStream;
+            // A new stream can deliver responses again, so requests are accepted once more.
+            lock (pendingResponses)
+                isReceiveClosed = false;
         }
 
         /// <summary>
@@ -90,10 +95,9 @@
             }
             finally
             {
-                // Runs on both normal and exceptional exit so no awaiter hangs. Entries are left
-                // here for each request's own finally to remove.
-                foreach (var pending in pendingResponses.Values)
-                    pending(new IOException("Connection closed before a response was received"));
+                // Runs on both normal and exceptional exit so no awaiter hangs. Requests still
+                // waiting for the send lock are refused when they try to join the list.
+                ClosePendingResponses();
             }
         }
 
@@ -121,64 +125,104 @@
 
         public async Task SendTelegramAsync(TelegramBase telegram)
         {
-            if (!IsReady)
-                throw new IOException("Connection is not ready to send a telegram");
+            EnsureReady();
 
             // Serialize and flush happen together under the lock, so concurrent senders cannot
             // interleave bytes on the stream.
             using (await sendLock.LockAsync())
             {
-                var serializer = new TelegramSerializer();
-                await Task.Run(() => serializer.Serialize(stream, telegram));
-                await stream.FlushAsync();
-            }
+                await WriteTelegramAsync(telegram);
+            }
+        }
+
+        private void EnsureReady()
+        {
+            if (!IsReady)
+                throw new IOException("Connection is not ready to send a telegram");
+        }
+
+        /// <summary>
+        /// Writes and flushes one telegram. The caller must hold sendLock.
+        /// </summary>
+        private async Task WriteTelegramAsync(TelegramBase telegram)
+        {
+            var serializer = new TelegramSerializer();
+            await Task.Run(() => serializer.Serialize(stream, telegram));
+            await stream.FlushAsync();
         }
 
         public async Task<T> SendCommandAndAwaitResponseAsync<T>(CommandBase command)
             where T : ResponseBase, new()
         {
-            var tcs = new TaskCompletionSource<T>();
-            var responseTelegram = new T();
-            Action<Exception> fail = ex => tcs.TrySetException(ex);
-            // If another request already waits on this response code, that request is failed with
-            // IOException and this one takes its place.
-            pendingResponses.AddOrUpdate(responseTelegram.CommandCode, fail, (key, previous) =>
-            {
-                previous(new IOException("Another request is awaiting the same response"));
-                return fail;
-            });
-            // This overwrites any handler for the code, so a response goes to the newest request.
-            // HandleTelegram removes the handler on arrival, which makes it run once.
-            telegramHandlers[responseTelegram.CommandCode] = new TelegramHandler(response =>
-            {
+            var pending = new PendingResponse(new T().CommandCode);
+            EnsureReady();
+
+            // Queueing and writing share the send lock, so the list order is the order in which the
+            // commands reach the peer. Queueing comes first, so a fast response finds its request.
+            using (await sendLock.LockAsync())
+            {
+                AddPendingResponse(pending);
                 try
                 {
-                    // The cast throws if the received telegram is not a T, and that exception
-                    // faults the task instead of the handler.
-                    tcs.TrySetResult((T) response);
+                    await WriteTelegramAsync(command);
                 }
-                catch (Exception ex)
+                catch
                 {
-                    tcs.TrySetException(ex);
+                    // No response is due for a failed send, and a leftover entry would take the
+                    // response of a later request.
+                    lock (pendingResponses)
+                        pendingResponses.Remove(pending);
+                    throw;
                 }
-            });
-
-            // The finally uses the key/value pair Remove, so the entry is deleted only if it still
-            // holds this request's fail delegate. A newer request that replaced it keeps its own
-            // entry.
-            try
-            {
-                await SendTelegramAsync(command);
-
-                // There is no timeout here. The task ends on a response, on a superseding request,
-                // or when the receive loop ends.
-                return await tcs.Task;
-            }
-            finally
-            {
-                ((ICollection<KeyValuePair<CommandCode, Action<Exception>>>) pendingResponses).Remove(
-                    new KeyValuePair<CommandCode, Action<Exception>>(responseTelegram.CommandCode, fail));
-            }
+            }
+
+            // There is no timeout here. The task ends on a response or when the receive loop ends.
+            // The cast throws to the caller if the received telegram is not a T.
+            return (T) await pending.Task;
+        }
+
+        private void AddPendingResponse(PendingResponse pending)
+        {
+            lock (pendingResponses)
+            {
+                if (isReceiveClosed)
+                    throw CreateClosedException();
+
+                pendingResponses.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request awaiting the code, or null if there is none.
+        /// </summary>
+        private PendingResponse TakePendingResponse(CommandCode responseCode)
+        {
+            lock (pendingResponses)
+            {
+                var pending = pendingResponses.Find(p => p.ResponseCode.Equals(responseCode));
+                pendingResponses.Remove(pending);
+                return pending;
+            }
+        }
+
+        private void ClosePendingResponses()
+        {
+            PendingResponse[] abandoned;
+            lock (pendingResponses)
+            {
+                isReceiveClosed = true;
+                abandoned = pendingResponses.ToArray();
+                pendingResponses.Clear();
+            }
+
+            // Failing a request may run its continuation right here, so the lock is released first.
+            foreach (var pending in abandoned)
+                pending.Fail(CreateClosedException());
+        }
+
+        private static IOException CreateClosedException()
+        {
+            return new IOException("Connection closed before a response was received");
         }
 
         private void HandleTelegram(TelegramBase telegram)
@@ -193,11 +237,11 @@
 
             ITelegramHandler handler;
             // Command handlers stay registered. Any other telegram is treated as a response and
-            // its handler is removed, so it runs only once.
+            // completes the oldest request awaiting its code, which leaves the list.
             if (telegram is CommandBase)
                 handler = telegramHandlers.GetValueOrDefault(telegram.CommandCode);
             else
-                telegramHandlers.TryRemove(telegram.CommandCode, out handler);
+                handler = TakePendingResponse(telegram.CommandCode);
 
             if (handler == null)
             {
@@ -222,18 +266,50 @@
             void Execute(TelegramBase telegram);
         }
 
-        private class TelegramHandler : ITelegramHandler
-        {
-            private readonly Action<TelegramBase> handler;
-
-            public TelegramHandler(Action<TelegramBase> handler)
+        /// <summary>
+        /// One request awaiting a response. It ends once, with the response or with a failure.
+        /// </summary>
+        private class PendingResponse : ITelegramHandler
+        {
+            private readonly TaskCompletionSource<TelegramBase> completion = new TaskCompletionSource<TelegramBase>();
+
+            public PendingResponse(CommandCode responseCode)
+            {
+                ResponseCode = responseCode;
+            }
+
+            public CommandCode ResponseCode { get; }
+
+            public Task<TelegramBase> Task
+            {
+                get { return completion.Task; }
+            }
+
+            public void Execute(TelegramBase telegram)
+            {
+                completion.TrySetResult(telegram);
+            }
+
+            public void Fail(Exception reason)
+            {
+                completion.TrySetException(reason);
+            }
+        }
+
+        private class CommandHandler<T> : ITelegramHandler
+            where T : CommandBase
+        {
+            private readonly Action<T> handler;
+
+            public CommandHandler(Action<T> handler)
             {
                 this.handler = handler;
             }
 
             public void Execute(TelegramBase telegram)
             {
-                handler.Invoke(telegram);
+                // The cast holds because registration keys the handler by T's own CommandCode.
+                handler.Invoke((T) telegram);
             }
 
             /// <summary>
@@ -242,34 +318,6 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                var other = obj as TelegramHandler;
-                return other != null && handler.Equals(other.handler);
-            }
-
-            public override int GetHashCode()
-            {
-                return handler.GetHashCode();
-            }
-        }
-
-        private class CommandHandler<T> : ITelegramHandler
-            where T : CommandBase
-        {
-            private readonly Action<T> handler;
-
-            public CommandHandler(Action<T> handler)
-            {
-                this.handler = handler;
-            }
-
-            public void Execute(TelegramBase telegram)
-            {
-                // The cast holds because registration keys the handler by T's own CommandCode.
-                handler.Invoke((T) telegram);
-            }
-
-            public override bool Equals(object obj)
-            {
                 var other = obj as CommandHandler<T>;
                 return other != null && handler.Equals(other.handler);
             }
